The shop sells and buys only one item per deal. Buying ten of something means going through the item list, the confirm and the yes/no prompt ten times, and selling a stack works the same way. The yes/no prompt should also let the player pick a quantity. It should start at one and never allow more than the money pays for, more than 99 held, or more than is held when selling. The prompt and the screen around it should show the total price, and what the player will hold and have in gold after the deal.

The shop runs in TownProc as event 0x000501pp. Step 0 picks buy or sell, and step 1 picks a row of the list in m_nBuf. Step 2 is the yes/no prompt, and step 3 shows a refusal. When the step-1 confirm passes the checks (enough money for one unit, fewer than 99 held), the code sets m_nCursor[1].y to 0 and advances to step 2. In step 2, confirming option 1 on the buy list subtracts m_nItem[n].buy once and increments m_nItemHave[n]. On the sell list it adds m_nItem[n].sell once, capped at 999999, and decrements the count. Each deal moves exactly one unit, and the prompt text that drawTown builds names the item and one unit price.

The cause is simply that step 2 has no notion of a count. Up and down do nothing there: only ker&0xc (left and right) toggles m_nCursor[1].y between the two answers. So the quantity can live in step 2 without taking any input the prompt already uses. I will give up and down (ker bits 1 and 2) to the quantity, and leave left and right for yes and no.

The count needs somewhere to live. The m_nCursor slots are all spoken for in this screen. m_nCursor[1].x is the buy/sell or level/slot track, .y is the yes/no answer, .mx is the refusal code, and m_nCursor[2] is the list and shop id. Other screens probably use the rest, since the battle menu and the save screen drive their own lists through ListTouchProc. Reusing a slot would risk a clash I cannot rule out, so I add one field to the class, m_nShopNum, that starts at 1. It is runtime state only and never goes into saved data. The step-1 confirm resets it to 1 each time the prompt opens, so a count from an earlier item never carries over.

The upper limit depends on the list. On the buy list it is 99 minus what is held, lowered to m_nMoney/buy when the money is shorter. Division happens only when buy is above zero, so a free item does not divide by zero. On the sell list the limit is m_nItemHave[n]. The result never goes below 1. That is safe because step 1 already refuses with code 1 when one unit is unaffordable, and with code 2 when 99 are held. The sell list only holds items with a positive count, and it is rebuilt whenever the last one goes. I put this in a small method, shopNumMax, because both TownProc and the drawing need it. A second helper, shopPrice, returns the buy or sell price of the current list. The expression (m_nCursor[1].x==0?m_nItem[n].buy:m_nItem[n].sell) already appears twice in drawTown and would otherwise appear a third time.

Stepping wraps, as ListCursorProc does for lists. Up gives m_nShopNum%max+1, and down gives (m_nShopNum+max-2)%max+1. With max 5, up from 5 gives 1, and down from 1 gives (1+3)%5+1 = 5. With max 1, both directions stay on 1. I prefer wrapping to clamping because it lets the player reach "all of them" from 1 with a single press of down. That is the common case when selling a stack.

Touch needs the same control. WMProc and the script choice list already turn arrow buttons 10 and 11 into ker bits 1 and 2 through cBtn1, and drawTown draws them with texture 17 bobbing on Time.time%0.75. I follow that pattern exactly. At the top of step 2, only when m_nEvent is 0x00050102, cBtn1(10) and cBtn1(11) feed ker. The smithy's step 2 (0x00050202) registers no such buttons and has nothing to count, so the new branch is gated on the shop event too, and the smithy's prompt behaves as it does now.

The new quantity branch sits after the confirm test and before the yes/no toggle in step 2's else-if chain. A confirm still wins over an arrow in the same frame, and an up or down press never toggles the answer. The confirm still goes through cBtn4(m_nCursor[1].y) on buttons 0 and 1, so it does not overlap with 10 and 11.

The deal multiplies by m_nShopNum. Buying subtracts buy*m_nShopNum and adds m_nShopNum to the count. Selling computes the total once into i and keeps the existing cap, (m_nMoney>999999-i)?999999:m_nMoney+i. Then it subtracts m_nShopNum from the count and steps back one more event when the count reaches zero. Before, that was written as --m_nItemHave[n]<=0. Since the quantity never exceeds what is held, the count lands on zero exactly, never below. The sell total cannot overflow, since it is at most 99 times a price. chkTitGet(19) still runs once per deal, not once per unit.

Example: a potion costing 30, 200 gold, 2 held. Today each confirm buys one, so six rounds of list, confirm and yes reach 180 spent. After the change, shopNumMax gives min(99-2, 200/30) = min(97, 6) = 6. One down press from 1 wraps to 6, and a yes leaves 20 gold and 8 held. With 95 held the limit is 99-95 = 4 instead, since the 200 gold pays for six.

A sale: 999900 gold, three of an item that sells for 200. Today that takes three deals and ends at 999999 with 0 held. With quantity 3, the total is 600, and 999900 > 999999-600, so money becomes 999999 and the count becomes 0. m_nEvent then drops from 0x00050101 to 0x00050100, as the single last sale does now, so the next confirm rebuilds the sell list. I keep the comment's example but restate it for three sales.

On the drawing side, the prompt text becomes the name plus "×" and the quantity, then the total (shopPrice times the quantity) plus " GOLD", then rs(162). A player will notice this: even a single purchase now reads "×1", and the price line now shows the total, not the unit price. The list rows keep showing the unit price through shopPrice, so the comment about buy and sell prices there stays true.

Beside the prompt, a new drawShopNum draws a filled panel with fRect, the same call the list rows use. It shows the quantity, the total, the count held before and after, and the money before and after. The "after" money on the sell side uses Math.Min(999999, m_nMoney+t), which matches the deal's cap whenever the money is within range. The panel sits right of the list's scroll bar, which drawVScrBar puts at 925. The up and down arrows above and below it, registered as buttons 10 and 11, appear only when shopNumMax exceeds 1, so a single affordable unit shows no useless controls.

The step-2 comment in TownProc and the summary both need a mention of the quantity. The refusal rule comment stays accurate, since it still describes the one-unit checks at step 1.

A test should pin down four things. The limit should be min(99-held, money/price) for buying and the held count for selling, with a free item giving 99-held. Wrapping at 1 and at the limit should work, and stay on 1 when the limit is 1. A multi-unit sale should hit the 999999 cap and, when it empties the stack, return to 0x00050100. The smithy's step 2 should ignore up and down and register no arrow buttons.

@@ -11,6 +11,9 @@
 using UnityEngine;
 
 public partial class Master : MonoBehaviour {
+	// The quantity chosen at the shop's yes/no prompt, from 1 to shopNumMax of the item.
+	public int		m_nShopNum=1;
+
 	/// <summary>
 	/// Draws up to four party panels starting at window row m_nCursor[4].x. Bit (row&amp;31) of s
 	/// marks selected members, s0 sets the backing of unselected rows, a turns on animation and a0
@@ -487,9 +490,33 @@
 		resetTch();
 	}
 	/// <summary>
+	/// The unit price of item n on the shop's current list: the buy price on the buy list and the
+	/// sell price on the sell list.
+	/// </summary>
+	public virtual int shopPrice(int n) {
+		return (m_nCursor[1].x==0)?m_nItem[n].buy:m_nItem[n].sell;
+	}
+	/// <summary>
+	/// The most of item n that one shop deal may cover: on the buy list as many as the money pays
+	/// for without passing 99 held (a free item is limited by the 99 only), on the sell list as
+	/// many as are held. Never below 1.
+	/// </summary>
+	public virtual int shopNumMax(int n) {
+		int		k;
+
+		if(m_nCursor[1].x==0) {
+			k=99-m_nItemHave[n];
+			if(m_nItem[n].buy>0&&m_nMoney/m_nItem[n].buy<k)
+				k=m_nMoney/m_nItem[n].buy;
+		} else
+			k=m_nItemHave[n];
+		return System.Math.Max(1, k);
+	}
+	/// <summary>
 	/// Handles one frame of the shop (0x000501pp) and the smithy (0x000502pp). Step pp 0 picks buy
-	/// or sell, or a member; 1 picks an item, or the level or slot track; 2 is the yes/no prompt; 3
-	/// shows a refusal. The plain town state runs scripts and their choice lists.
+	/// or sell, or a member; 1 picks an item, or the level or slot track; 2 is the yes/no prompt,
+	/// where the shop also picks the quantity; 3 shows a refusal. The plain town state runs
+	/// scripts and their choice lists.
 	/// </summary>
 	public virtual void TownProc() {
 		int		i;
@@ -637,6 +664,8 @@
 				} else {
 					playSE(0);
 					m_nCursor[1].y=0;
+					// Every shop prompt starts at a quantity of one.
+					m_nShopNum=1;
 					m_nEvent++;
 				}
 			} else if(m_nEvent==0x00050201&&((ker&0xc)!=0||cBtn2(m_nCursor[1].x^1))) {
@@ -650,7 +679,13 @@
 		} else if((m_nEvent&0xff)==2) {
 			// Either answer steps back to 1, and only a confirm with option 1 carries out the
 			// deal. After the decrement, 0x00050101 means the shop, so any other value is the
-			// smithy.
+			// smithy. At the shop, up and down (or arrow buttons 10 and 11) change the quantity.
+			if(m_nEvent==0x00050102) {
+				if(cBtn1(10))
+					ker|=0x01;
+				if(cBtn1(11))
+					ker|=0x02;
+			}
 			if((kes&0x00010030)!=0||cBtn4(m_nCursor[1].y)) {
 				if((kes&0x00010020)!=0)
 					playSE(1);
@@ -672,19 +707,31 @@
 							c.wsln++;
 						setCParaEq(n);
 					} else if(m_nCursor[1].x==0) {
-						m_nMoney-=m_nItem[n].buy;
-						m_nItemHave[n]++;
+						// The whole quantity is paid for and received at once.
+						m_nMoney-=m_nItem[n].buy*m_nShopNum;
+						m_nItemHave[n]+=m_nShopNum;
 					} else {
 						// Money stops at 999999, as the scripts' rewards do.
-						m_nMoney=(m_nMoney>999999-m_nItem[n].sell)?999999:m_nMoney+m_nItem[n].sell;
-						// Selling the last one steps back once more, to 0x00050100, so the next
-						// confirm rebuilds the list. For example, 999900 gold plus a 200 sale
-						// gives 999999.
-						if(--m_nItemHave[n]<=0)
+						i=m_nItem[n].sell*m_nShopNum;
+						m_nMoney=(m_nMoney>999999-i)?999999:m_nMoney+i;
+						// Selling the last ones steps back once more, to 0x00050100, so the next
+						// confirm rebuilds the list. For example, 999900 gold plus three 200
+						// sales gives 999999.
+						m_nItemHave[n]-=m_nShopNum;
+						if(m_nItemHave[n]<=0)
 							m_nEvent--;
 					}
 					chkTitGet(19);
 				}
+			} else if(m_nEvent==0x00050102&&(ker&0x3)!=0) {
+				// Up adds one and down takes one, wrapping between 1 and the most the deal can
+				// cover.
+				playSE(2);
+				i=shopNumMax(n);
+				if((ker&0x1)!=0)
+					m_nShopNum=m_nShopNum%i+1;
+				else
+					m_nShopNum=(m_nShopNum+i-2)%i+1;
 			} else if((ker&0xc)!=0||cBtn2(m_nCursor[1].y^1)) {
 				playSE(2);
 				m_nCursor[1].y^=1;
@@ -759,7 +806,7 @@
 				fRect(300, z-36, 600, 72, new Color(1, 1, 1, (m_nCursor[2].y-m_nCursor[2].x==i)?0.6f-Time.time%1.0f*0.5f:0.3f));
 				drawIIco(340, z, m_nItem[n].ico);
 				drawStr(m_nItem[n].nm, 370, z, 8, new Color(1, 1, 1), new Color(0, 0, 0, 0.5f), 330);
-				drawStr((m_nCursor[1].x==0?m_nItem[n].buy:m_nItem[n].sell)+" GOLD", 800, z, 9, new Color(1, 1, 1), new Color(0, 0, 0, 0.5f));
+				drawStr(shopPrice(n)+" GOLD", 800, z, 9, new Color(1, 1, 1), new Color(0, 0, 0, 0.5f));
 				drawStr("×"+m_nItemHave[n], 890, z, 9, new Color(1, 1, 1), new Color(0, 0, 0, 0.5f));
 				setBtn(i, 600, z, 600, 86, 12);
 			}
@@ -768,8 +815,12 @@
 			setTxtSize(TXT_SIZE*11/18);
 			drawStr(m_nItem[n].exp, 1160, 695, 9, 400);
 			setTxtSize(TXT_SIZE);
-			if(m_nEvent==0x00050102)
-				drawYN(m_nItem[n].nm+"#n"+(m_nCursor[1].x==0?m_nItem[n].buy:m_nItem[n].sell)+" GOLD#n"+rs(162), m_nCursor[1].y);
+			if(m_nEvent==0x00050102) {
+				// The prompt names the quantity and the total price; the panel beside it shows
+				// what the deal leaves.
+				drawYN(m_nItem[n].nm+" ×"+m_nShopNum+"#n"+shopPrice(n)*m_nShopNum+" GOLD#n"+rs(162), m_nCursor[1].y);
+				drawShopNum(n);
+			}
 		} else {
 			n=m_nFile[m_nCursor[4].y];
 			c=m_nChara[n];
@@ -803,4 +854,28 @@
 			setBtn();
 		}
 	}
+	/// <summary>
+	/// Draws the quantity panel of the shop's yes/no prompt for item n: the quantity, the total,
+	/// and the count held and the money before and after the deal. Its arrows, buttons 10 and 11
+	/// as TownProc reads them, appear only when more than one can be chosen.
+	/// </summary>
+	public virtual void drawShopNum(int n) {
+		int		t=shopPrice(n)*m_nShopNum;
+		int		h=m_nItemHave[n]+((m_nCursor[1].x==0)?m_nShopNum:-m_nShopNum);
+		int		m=(m_nCursor[1].x==0)?m_nMoney-t:System.Math.Min(999999, m_nMoney+t);
+		float	z;
+
+		fRect(950, 136, 280, 200, new Color(0, 0.184f, 0.369f, 0.85f));
+		drawStr("×"+m_nShopNum, 1090, 176, 12, new Color(1, 1, 1), new Color(0, 0, 0, 0.5f));
+		drawStr(t+" GOLD", 1090, 216, 12, new Color(1, 1, 1), new Color(0, 0, 0, 0.5f));
+		drawStr("×"+m_nItemHave[n]+" → ×"+h, 1090, 256, 12, new Color(1, 1, 1), new Color(0, 0, 0, 0.5f));
+		drawStr(m_nMoney+" → "+m+" GOLD", 1090, 296, 12, new Color(1, 1, 1), new Color(0, 0, 0, 0.5f));
+		if(shopNumMax(n)>1) {
+			z=(Time.time%0.75f)*20.0f;
+			drawTex(17, 1090, 80+z, 4, 5);
+			setBtn(10, 1090, 80, 86, 57, 4);
+			drawTex(17, 1090, 392-z, 6, 4);
+			setBtn(11, 1090, 392, 86, 57, 6);
+		}
+	}
 }
